The horse info screen keeps its navigation state in static fields: the current sub screen, the list, train, equip and paid train pages, the detail champ tab and the scroll positions. The class notes that these survive scene reloads and must be reset in code. Nothing here does that, so a reloaded scene or a new session opens on whatever page and scroll offset the last visit left. Add a single way to put this navigation state back to its start values, so callers do not each list the fields and defaults by hand.

The navigation state for the horse info screens is a run of static fields with initializers. The sub screen starts at 0, the list, train and equip pages at 1, the detail champ tab and the paid train screen at 0, and the three scroll vectors at (0, 0). The summary above gCurHORNo says these initializers run once per domain load and that any reset has to be done in code. The class offers nothing for that. A caller that wants a clean screen has to know every field and its start value, and three of the start values are 1 rather than 0. A quick reset that sets everything to zero would be wrong.

Here is a concrete case. A player moves the horse list to page 3, opens the train screen on its second page and scrolls it down to (0, 240). If the scene is reloaded, gHorseListScreen stays 3, gHorseTrainScreen stays 2 and gHorseTrainVec stays (0, 240). That is probably fine within one play session, but it is wrong after logging out or changing account. With the new helper called at that point, those three become 1, 1 and (0, 0). The other navigation fields return to their initial values in the same call.

I want the start values written in one place only. I will give each non-zero-vector default a private const. The field initializers will use those constants, and the reset method will use them too. Then the reset cannot drift from the initial state if someone later changes a default. The consts keep the same numbers the initializers use today, so the fields still start at 0, 1, 0, 1, 1 and 0. Nothing that reads them on a fresh load sees a difference. The consts are private, and they are consts, not fields. Unity serialization and other files do not touch them. The vectors reset to Vector2.zero, which equals the existing new Vector2(0, 0). I leave those initializers as they are.

The reset is a static method because every field it touches is static and shared by all instances. A caller can use it without finding a HorseInfoF component in the scene. It only assigns fields. It does not load, save or post anything, so it changes no stored format or server exchange.

Scope is the main decision. I leave gCurHORNo out on purpose. Other code computes gHorseChamp from gCurHORNo and reads per-horse arrays indexed by it. Moving it silently could make those values disagree with the selected horse. If a caller wants a different horse, it should choose one explicitly. I also leave gHorseListTop and gHorseListLeft alone, because they are layout offsets, not navigation. The flag selection, the Facebook posting flags and the user record fields stay out too. They belong to other flows, and the data processing code probably sets them itself. I will update the gCurHORNo summary to say what the helper resets and that gCurHORNo is not part of it, so the comment stays true.

The method adds no call sites. Existing code that sets or reads these fields compiles and behaves exactly as today. The only new behaviour is what happens when someone calls the helper. Where to call it still has to be decided. The likely places are the path that clears per-user state on login, where gCoin and gRetireHorse are already zeroed, and any explicit return to the title screen. That wiring lives outside this class part.

For edge cases: calling the reset while the horse info screen is on screen will jump the next GUI frame to sub screen 0 and the first pages. That is the intended effect. It is also harmless to call it twice in a row. Assignments to ints and Vector2 cannot throw, so the method has no failure mode.

A test should set every navigation field to a non-default value, for example 3, 2 and a vector of (5, 240). It should call the reset and then check each field against its initial value: 0 for the sub screen, detail champ and paid train screen, 1 for the list, train and equip pages, and Vector2.zero for the three scroll vectors. It should also check that gCurHORNo, gHorseListTop and gHorseListLeft keep whatever values they had before the call.

@@ -42,18 +42,28 @@
     /// <summary>
     /// Static initializers run once per domain load, not on each scene load. Values here carry over
     /// when the scene is reloaded, so any reset has to be done explicitly in code.
+    /// ResetScreenNavigation puts the sub screen, page and scroll fields below back to their start
+    /// values; gCurHORNo is not touched by it.
     /// </summary>
     static public int gCurHORNo = 0;
     
-    static public int gHorseInfoSubScreen = 0;
-    static public int gHorseListScreen = 1;
-    static public int gHorseDetailChamp = 0;
+    //Start values shared by the initializers and ResetScreenNavigation
+    private const int cStartHorseInfoSubScreen = 0;
+    private const int cStartHorseListScreen = 1;
+    private const int cStartHorseDetailChamp = 0;
+    private const int cStartHorseTrainScreen = 1;
+    private const int cStartHorseEquipScreen = 1;
+    private const int cStartPaidTrainScreen = 0;
+    
+    static public int gHorseInfoSubScreen = cStartHorseInfoSubScreen;
+    static public int gHorseListScreen = cStartHorseListScreen;
+    static public int gHorseDetailChamp = cStartHorseDetailChamp;
     static public Vector2 gHorseDetailVec = new Vector2(0, 0);
-    static public int gHorseTrainScreen = 1;
+    static public int gHorseTrainScreen = cStartHorseTrainScreen;
     static public Vector2 gHorseTrainVec = new Vector2(0, 0);
-    static public int gHorseEquipScreen = 1;
+    static public int gHorseEquipScreen = cStartHorseEquipScreen;
     static public Vector2 gHorseEquipVec = new Vector2(0, 0);
-    static public int gPaidTrainScreen = 0;
+    static public int gPaidTrainScreen = cStartPaidTrainScreen;
     
     static public int gHorseListTop = 120;
     static public int gHorseListLeft = 10;
@@ -530,4 +540,23 @@
     public bool lHorseChampAI = false;
     
     public bool lConfirmQuit;
+
+    /// <summary>
+    /// Puts the horse info sub screen, the list, detail, train, equip and paid train screens and
+    /// their scroll positions back to their start values. Static fields survive scene reloads, so
+    /// call this where a fresh session should not open on the page the previous one left.
+    /// gCurHORNo and the list layout offsets are left as they are.
+    /// </summary>
+    static public void ResetScreenNavigation()
+    {
+        gHorseInfoSubScreen = cStartHorseInfoSubScreen;
+        gHorseListScreen = cStartHorseListScreen;
+        gHorseDetailChamp = cStartHorseDetailChamp;
+        gHorseDetailVec = Vector2.zero;
+        gHorseTrainScreen = cStartHorseTrainScreen;
+        gHorseTrainVec = Vector2.zero;
+        gHorseEquipScreen = cStartHorseEquipScreen;
+        gHorseEquipVec = Vector2.zero;
+        gPaidTrainScreen = cStartPaidTrainScreen;
+    }
 }
